The Russian system-message table is organised into numbered bands: an unbroken narration run, six monologue blocks and a set of single-word labels. That structure exists only in comments. Any code that wants to play a monologue block, walk the narration or list the word labels has to repeat the key numbers itself. If it indexes a key in one of the gaps, it gets a KeyNotFoundException. Callers should be able to ask for a whole band or a numbered monologue block, in key order, with gaps skipped safely. The bounds should be defined once, next to the table they describe.

Right now Dic_SystemMassage_RU builds a fresh Dictionary<int, string> and fills it with Add calls grouped into bands. The comments describe each band carefully. The narration run is 100–213 with no gaps. The 600–664 monologue band splits into six blocks: 600–613, 614–627, 628–640, 641–649, 650–655 and 656–664. The single-word labels are 700–707. The closing comment warns that indexing an absent key such as 13, 56 or 214 throws KeyNotFoundException. None of this structure is available to code. The only way to read the table is one key at a time, and the block layout lives only in prose.

The need follows directly from how the band comments are written. The 100–213 comment says code "that steps through this range key by key finds every key present". The monologue comments treat each block as a unit, and five of the six blocks end on an assert-then-retract pair. Both point to callers that read a run of consecutive keys. Today each such caller must carry its own copy of 100, 213, 614, 627 and so on. If a block later grows by a line, every copy has to be found and changed. A range that overshoots by one lands on a gap and throws.

I want three things. First, the band bounds should be named once at class level, beside the method that fills the table. Second, one general reader should return the messages for an inclusive key range in ascending key order. Third, a block reader should take a zero-based block number in the 600–664 band and return that block's lines. The narration and word bands get first/last constants. The monologue band gets a two-column int array with one row per block, because six irregular block sizes cannot be derived from a formula.

The range reader uses TryGetValue and skips keys that are not present. I considered throwing on the first missing key instead, to match the indexer. That would make the reader useless for any range that crosses a gap, and the file itself says gaps are deliberate room to grow ("narration can grow into 214–499 without colliding"). Skipping is the behaviour that lets a range stay correct when the table grows. It also never throws on a key the table lacks. A range with first greater than last yields an empty list, because the loop body never runs.

There is one numeric edge to watch. A naive `for (int key = first; key <= last; key++)` never ends when last is int.MaxValue, because key wraps around before it can exceed last. I avoid this by breaking out of the loop once key equals last, after that key has been processed. The condition `key <= last` still guards the first < last and first > last cases. No caller is likely to pass int.MaxValue, but the reader is general and the guard costs one line.

The block reader rejects out-of-range block numbers with ArgumentOutOfRangeException naming the parameter. Left alone, the array access would throw IndexOutOfRangeException, which describes the array rather than the caller's mistake. The file has no using for System, so I write the exception type fully qualified rather than adding an import just for it. I also expose the block count as a read-only property. That lets a caller iterate all blocks without hard-coding six, which is exactly the kind of number this change is meant to remove from callers.

I do not add a null check on SystemMassage in the readers. The method summary already says the table has to be filled before anything reads it. The readers inherit that rule, and I state it in their summary instead of quietly returning an empty list, which would hide a startup-order bug. Dic_SystemMassage_RU is untouched in behaviour. The same 216 keys get the same strings, and the dictionary is still replaced rather than cleared. Existing callers that index single keys see no difference.

Some example results on the current table. GetSystemMassageRange(SystemMassageWordFirst, SystemMassageWordLast) covers 700 through 707 and returns eight strings, from "Война" to "грустный". GetSystemMassageRange(210, 215) today has no counterpart. A caller indexing 210 through 215 directly gets four lines and then a KeyNotFoundException at 214. With the reader, it gets the four strings for 210–213 and stops cleanly. GetSystemMassageMonologueBlock(4) reads row 4, which is 650–655, and returns six lines ending with "Я поступаю правильно.". That is the one block without a retraction pair. GetSystemMassageMonologueBlock(6) throws ArgumentOutOfRangeException, since the array has rows 0 through 5.

Comments have to keep up with the code. The file header should say that band bounds are also available as constants and that whole bands can be read in order. The narration comment should point at the narration constants. The monologue comment should note that the six bounds are duplicated in the array and must be kept in step when a block grows or shrinks. The word-band comment should mention its constants. The summary of Dic_SystemMassage_RU itself still holds: it takes no input, returns nothing and only fills SystemMassage.

Naming follows the file's own spelling, so everything is prefixed SystemMassage rather than silently corrected to "Message". A reader searching for the field then finds the helpers too. DB is a partial class, so the prefix also lowers the chance of colliding with members declared in the other parts. Those other parts probably hold per-language fill methods with the same key layout. If they do, the shared bounds apply to them as well. That still has to be checked before anyone relies on it for other languages, so the comments here speak only of this table.

Tests should pin down several things. The narration constants must cover exactly 114 present keys. Every monologue row must yield a non-empty list, and the rows must be contiguous: each first key is the previous row's last key plus one, starting at 600 and ending at 664. The word range must return eight strings in key order. A range over a gap must skip missing keys rather than throw. A range with first greater than last must return an empty list. Block numbers −1 and 6 must throw ArgumentOutOfRangeException. A test that sums the row lengths and compares the total with 65, the size of the 600–664 band, will catch drift between the array and the Add calls.

The change stays inside this file's job. It turns the band layout the table was already written around into something callers can read. Every string, key and exception that callers already see stays the same.

@@ -5,6 +5,8 @@
  * code reads these messages in Russian. Calling it again gives an equal table in a new object.
  * Keys fall into numbered bands (0–12, 50–55, 100–213, 500–509, 600–664, 700–707) with unused gaps
  * between them, 216 entries in all.
+ * The narration band, the word band and the six monologue blocks also have their bounds named at
+ * class level, and whole bands or blocks can be read back in key order with gaps skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
 public partial class DB : MonoBehaviour {
 
     #region Dic_SystemMassage
+    // Bounds of the key bands filled by Dic_SystemMassage_RU, for callers that read a whole band
+    // in order instead of one key at a time. They must match the Add calls below.
+    const int SystemMassageNarrationFirst = 100;
+    const int SystemMassageNarrationLast = 213;
+    const int SystemMassageWordFirst = 700;
+    const int SystemMassageWordLast = 707;
+
+    // First and last key of each of the six monologue blocks in the 600–664 band, in order.
+    static readonly int[,] SystemMassageMonologueBlocks = {
+        { 600, 613 },
+        { 614, 627 },
+        { 628, 640 },
+        { 641, 649 },
+        { 650, 655 },
+        { 656, 664 },
+    };
+
     /// <summary>
     /// Takes no input and returns nothing; its whole effect is the new dictionary left in
     /// SystemMassage. Callers pick a message by its integer key, so changing a key moves a text to
@@ -56,6 +75,8 @@
         // Keys 100–213 form one unbroken run of narration, 114 entries with no gaps. Code that
         // steps through this range key by key finds every key present. Several entries are
         // ellipses alone (for example 100, 101 and 125) and act as pause lines rather than text.
+        // The bounds are SystemMassageNarrationFirst and SystemMassageNarrationLast; update them
+        // if the run grows.
         SystemMassage.Add(100, "....");
         SystemMassage.Add(101, "........");
         SystemMassage.Add(102, ".... Я обнаружил себя лежащим в постели.");
@@ -190,6 +211,8 @@
         // 600–613, 614–627, 628–640, 641–649, 650–655 and 656–664. Five of the six blocks end with
         // a line asserting a meaning followed by a line retracting it, so the last two keys of
         // such a block work as a pair.
+        // The same six bounds are listed in SystemMassageMonologueBlocks; keep the two in step
+        // when a block grows or shrinks.
         SystemMassage.Add(600, "... Я не знаю, где я нахожусь.");
         SystemMassage.Add(601, "...");
         SystemMassage.Add(602, "Это заставляет меня чувствовать ностальгию.");
@@ -270,7 +293,8 @@
         SystemMassage.Add(664, "... Может быть, нет.");
 
 
-        // Keys 700–707 hold single words rather than sentences, eight entries.
+        // Keys 700–707 hold single words rather than sentences, eight entries. Their bounds are
+        // SystemMassageWordFirst and SystemMassageWordLast.
         SystemMassage.Add(700, "Война");
         SystemMassage.Add(701, "Воспоминания");
         SystemMassage.Add(702, "Любовь");
@@ -286,6 +310,45 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the messages for keys first through last inclusive, in ascending key order. Keys
+    /// absent from SystemMassage are skipped, so a range that crosses a gap gives a shorter list
+    /// instead of throwing. first greater than last gives an empty list. The table must already
+    /// be filled, as for any other read of SystemMassage.
+    /// </summary>
+    List<string> GetSystemMassageRange(int first, int last) {
+        List<string> lines = new List<string>();
+        for (int key = first; key <= last; key++) {
+            string line;
+            if (SystemMassage.TryGetValue(key, out line)) {
+                lines.Add(line);
+            }
+            // Stop at last itself so that last == int.MaxValue cannot wrap the counter.
+            if (key == last) {
+                break;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Number of monologue blocks in the 600–664 band.
+    /// </summary>
+    int SystemMassageMonologueBlockCount {
+        get { return SystemMassageMonologueBlocks.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Returns the lines of one monologue block, numbered from 0, in key order. Throws
+    /// ArgumentOutOfRangeException for a block number outside 0 to the block count minus one.
+    /// </summary>
+    List<string> GetSystemMassageMonologueBlock(int block) {
+        if (block < 0 || block >= SystemMassageMonologueBlocks.GetLength(0)) {
+            throw new System.ArgumentOutOfRangeException("block");
+        }
+        return GetSystemMassageRange(SystemMassageMonologueBlocks[block, 0], SystemMassageMonologueBlocks[block, 1]);
+    }
     #endregion
 
 
